The scanner search-by-fields page does not keep track of whether it is already asking the user about unsaved changes or already closing. Repeated close requests can stack several discard prompts, and a request that arrives while the page is still popping can trigger a second pop, which probably takes the page underneath with it. We want one discard prompt at a time. Once the page has started closing itself through save, close or a confirmed discard, further close requests and back presses should have no effect. If nothing could be popped, the back button must keep working.

The page has three ways of closing itself. The save message closes it at once, the plain close message closes it when `HasChanges` is not true, and a Yes in the discard prompt closes it after resetting `HasChanges`. All three repeat the same sequence: `CleanUp()`, a check that the navigation stack is not empty, then `PopAsync`. The back button is a fourth way out. It either raises the prompt or cleans up and hands over to the default back navigation. None of these paths knows what another one is doing.

The first gap is the prompt. `ChangesDiscardCheck` calls `DisplayAlert` and awaits it, and nothing records that the question is pending. `CleanUp` runs only after a Yes, so both subscriptions stay live meanwhile. Take `HasChanges` as true and two close messages in quick succession, as a double tap might produce. Today each message calls `ChangesDiscardCheck`, and each call opens its own alert, so the user has to answer the same question twice. Under the new lines the first call sets `isPromptOpen`, the second finds it set and returns, and there is one alert.

The second gap is the pop, which is awaited and therefore takes time. Suppose the user answers Yes: `HasChanges` becomes false and `PopAsync` starts. If the hardware back button is pressed before the pop finishes, the handler sees no changes any more, falls into its last branch and returns `base.OnBackButtonPressed()`. The navigation container then probably queues a second pop, and that one lands on the page that opened this one. With the new lines `isClosing` is true at that moment, so the handler returns true and the press goes no further.

The unsubscribing in `CleanUp` covers part of this already, since a second message is no longer delivered once the first has closed the page. It does nothing for the back button, nor for a prompt that is already open. If a save message arrives while the prompt is up, the save closes the page, and a later Yes still runs the whole closing sequence again. That is why the answer has to be checked against `isClosing` after the await as well as before the alert is shown.

I could put a flag check into each of the three copies of the closing sequence, but then the rule lives in three places and the next path someone adds will miss it. One `ClosePage` method that owns the guard, the cleanup and the pop is easier to trust, and the message handlers shrink to a single call per outcome. It returns a `Task` so the handlers can await it as they awaited `PopAsync`. `ChangesDiscardCheck` stays `async void`, because the back handler is synchronous and has to return its answer immediately.

Two separate flags are needed. An open prompt must not block a save, so the prompt state cannot double as the closing state. `isPromptOpen` suppresses only another prompt and is cleared as soon as the alert is answered, so after a No the next close request asks again, exactly as it should. It does rely on `DisplayAlert` completing, which holds whenever the user dismisses the alert.

The closing flag must not trap the user. When the stack is empty, `ClosePage` never sets it. When the page turns out to be the only one on the stack, `PopAsync` returns null, and assigning `isClosing` from that result releases it again, so the back button goes back to its default handling. When a page really was popped the flag stays true, and a late answer to a leftover prompt does nothing. The caller I know of pushes a fresh instance through the parameterless constructor, so a flag that stays set is not carried into the next visit.

In the back handler I put the closing check after the `HasChanges` branch. If the flag is still true after a save, that branch calls `ChangesDiscardCheck`, which returns at once because `isClosing` is set, and the handler still returns true. The last branch stays with the default navigation. That leaves a fast double back press on an unchanged page as it is today, since the first press is popped by the platform and not by this page.

A test should pin down four things: two close messages with `HasChanges` true give one alert; a No followed by another close message gives a second alert; a back press during an unfinished pop returns true and causes no further pop; and a save during an open prompt followed by Yes pops once. A pop that returns null, followed by a back press reaching the base implementation, deserves its own case, because that is where a careless flag would lock the page.

@@ -2,17 +2,25 @@
  * Xamarin.Forms page that creates its own view model and closes when that view model publishes
  * either of two messages. The save message closes at once, while the plain close message and the
  * back button first ask the user to confirm discarding when HasChanges is true. Each path that
- * leaves the page unsubscribes both messages first.
+ * leaves the page unsubscribes both messages first. Only one discard prompt is open at a time, and
+ * requests that arrive while the page is popping itself are ignored.
  */
 using MobileInventory.Resources;
 using MobileInventory.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileInventory.Views
 {
     public partial class ScannerSearchByFieldsPage : ContentPage
     {
+        // Set while the discard prompt awaits an answer, so that a second one is not stacked on it.
+        private bool isPromptOpen;
+
+        // Set once the page starts popping itself, so that it does so only once.
+        private bool isClosing;
+
         public ScannerSearchByFieldsPage()
         {
             this.BindingContext = new ScannerSearchByFieldsViewModel();
@@ -20,22 +28,14 @@
 
             MessagingCenter.Subscribe<ScannerSearchByFieldsViewModel>(this, "CloseScannerSearchByFiedlsPageOnSave", async (obj) =>
             {
-                CleanUp();
-                // Popping only when the stack is non-empty avoids calling PopAsync with nothing to
-                // remove.
-                if (Navigation.NavigationStack.Count > 0)
-                    await Navigation.PopAsync();
+                await ClosePage();
             });
             MessagingCenter.Subscribe<ScannerSearchByFieldsViewModel>(this, "CloseScannerSearchByFiedlsPage", async (obj) =>
             {
                 if ((this.BindingContext as ScannerSearchByFieldsViewModel).HasChanges == true)
                     ChangesDiscardCheck();
                 else
-                {
-                    CleanUp();
-                    if (Navigation.NavigationStack.Count > 0)
-                        await Navigation.PopAsync();
-                }
+                    await ClosePage();
             });
         }
 
@@ -56,6 +56,11 @@
                 ChangesDiscardCheck();
                 return true;
             }
+            else if (isClosing)
+            {
+                // The page is already leaving; a default back now could pop the page underneath.
+                return true;
+            }
             else
             {
                 CleanUp();
@@ -64,16 +69,42 @@
         }
 
         /// <summary>
-        /// If the user answers No, nothing changes and the page remains open with its edits.
+        /// Unsubscribes and pops the page. Does nothing when the page is already closing.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            if (isClosing)
+                return;
+
+            CleanUp();
+            // Popping only when the stack is non-empty avoids calling PopAsync with nothing to
+            // remove.
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                isClosing = true;
+                // A null result means nothing was popped, so the back button has to work again.
+                isClosing = await Navigation.PopAsync() != null;
+            }
+        }
+
+        /// <summary>
+        /// If the user answers No, nothing changes and the page remains open with its edits. Does
+        /// nothing when the prompt is already open or the page is already closing.
         /// </summary>
         private async void ChangesDiscardCheck()
         {
-            if (await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No))
+            if (isPromptOpen || isClosing)
+                return;
+
+            isPromptOpen = true;
+            bool discard = await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No);
+            isPromptOpen = false;
+
+            // A save may have closed the page while the prompt was open.
+            if (discard && !isClosing)
             {
                 (this.BindingContext as ScannerSearchByFieldsViewModel).HasChanges = false;
-                CleanUp();
-                if (Navigation.NavigationStack.Count > 0)
-                    await Navigation.PopAsync();
+                await ClosePage();
             }
         }
     }
